When consolidating using statements fails partway through applying, the exception passes through without any log entry of our own. The document may already have lost some or all of its old statements by then, and nothing records that. The error log should say whether deleting or inserting failed, how far the work had got, and what the error was. Failures must still reach the caller as they do today.

The risky part of applying this refactoring is the stretch where text is changed. `RemoveUsingStatements` deletes each collected range, then the active using's range, and only afterwards does `CodeRush.TextExpansions.Insert` put the merged statement back. Both stretches are protected only by `finally` blocks that release bindings. If `DeleteText` throws on the second range, or the insertion throws after everything is gone, the exception simply travels up. Whoever investigates then has to work out from the exception alone what state the document was left in.

I want one log entry per failure, written where the progress is known. In the deletion method that means a counter, `deletedCount`, declared before the `try` so the `catch` can read it. It has to go up directly after `DeleteText` and before `RemoveAllBindings`, because it must count text that has really left the document. If releasing a binding throws, that range's text is already deleted and should be included. For the insertion I put a small `try` around the `Insert` call alone. A single handler around the whole sequence would need a variable to track the current step, and it would log a deletion failure a second time after the inner method had already reported it.

Both handlers log through `Log.SendErrorWithStackTrace` and then use a bare `throw`, so the same exception continues upwards with its stack trace and the `finally` blocks still release the bindings. I include the whole exception in the message instead of just its `Message`, since a stack trace taken in the handler probably describes the handler, not the place where the error started. I considered logging the generated code as well, because it holds the text that never got inserted. That would copy the user's source into a log, so I only record the number of statements.

Take three collected ranges where the second `DeleteText` throws. Today the bindings of the first range, the active using's range and the insert point are released, those of the other two ranges are not, and the exception leaves with no entry from this method. With the change, the log says that 1 of 3 collected ranges had been deleted, followed by the exception. If all three succeed and `document.DeleteText(activeUsingRange)` throws, the entry reads 3 of 3, which points at the active using's own range or at releasing the last binding. If deletion succeeds for three statements and `Insert` throws, the entry says that the 3 old using statements were deleted but the merged one was not inserted.

A successful run logs nothing new and performs the same deletions and insertion in the same order. A test should make a deletion fail midway and check for exactly one entry with the right counts, then make the insertion fail and check for one entry of the other kind. In both cases it should check that the original exception still reaches the caller. That probably needs a stand-in for the document, or a manual check inside the IDE.

@@ -602,15 +602,30 @@
             SourceRange activeUsingRange = activeUsing.Range;
             activeUsingRange.BindToCode(document);
 
+            int deletedCount = 0;
+
             try
             {
                 foreach (SourceRange range in usingRanges)
                 {
                     document.DeleteText(range);
+                    // Counted before the binding is released, because the text is already gone.
+                    deletedCount++;
                     range.RemoveAllBindings();
                 }
 
                 document.DeleteText(activeUsingRange);
+            }
+            catch (Exception ex)
+            {
+                // The document may be left with only some of the old statements, so the log
+                // records how far the deletion got.
+                Log.SendErrorWithStackTrace(string.Format(
+                    "Failed to delete the old using statements: {0} of {1} collected ranges were deleted before the error. {2}",
+                    deletedCount,
+                    usingRanges.Count,
+                    ex));
+                throw;
             }
             finally
             {
@@ -656,7 +671,20 @@
 
                 RemoveUsingStatements(document, activeUsing, usingRanges);
 
-                CodeRush.TextExpansions.Insert(document, insertPoint, code, false, true);
+                try
+                {
+                    CodeRush.TextExpansions.Insert(document, insertPoint, code, false, true);
+                }
+                catch (Exception ex)
+                {
+                    // The old statements are already gone here, which a failed deletion does not
+                    // imply, so this failure gets its own message.
+                    Log.SendErrorWithStackTrace(string.Format(
+                        "The {0} old using statements were deleted, but the consolidated statement could not be inserted. {1}",
+                        usings.Count,
+                        ex));
+                    throw;
+                }
             }
             finally
             {
